A ranking row whose record has no placing yet, with a rank of zero, is treated like a top-three row: it hides the rank text and asks the atlas for a rank-zero medal. Rows without a placing should show a short neutral label instead, a dash by default, and designers should be able to change it in the Inspector. Rows ranked first or lower must look as they do today.

The row chooses between a medal sprite and a rank text with a single comparison, Rank <= DISP_IMAGE_RANK, where the constant is 3. That test has an upper bound but no lower one, so everything from 3 downwards counts as a medal position. A record with Rank 0 therefore hides m_RankText, shows m_RankImage and looks up "com_icon_rank_0". The atlas probably has no such sprite, and a Unity Image with a null sprite draws a plain coloured rectangle. Even if a sprite did come back, nothing in this branch says in words that the player has no placing.

I want the lower bound stated explicitly, so I treat 1 as the smallest real placing and anything beneath it as unranked. That leaves three outcomes but only two visibility states, because an unranked row and a fourth-place row both use the text object. Adding a third branch with its own pair of SetActive calls would repeat the toggles yet again, so I work out once whether the medal applies, set both objects from that answer, and let the branches deal only with content.

For the label itself I considered another TextLocalizer key, as the ranking text uses. That needs an entry in the text data, and with the empty fallback used there a missing key would leave the rank blank, which is hardly better than the present state. A dash reads the same in any language, so a serialized string defaulting to "-" is enough, and a designer can replace it per prefab. Prefabs saved before the field exists pick up the initializer value, so none of them has to be touched for the dash to appear.

With Rank 0, the present lines turn the text off, turn the image on and request "com_icon_rank_0"; the new ones turn the text on, turn the image off and write "-". With Rank 2, both versions show the image with "com_icon_rank_2". With Rank 4, both show the text built from RANKING_FORMAT and the formatted number. A negative rank, if the type allows one, follows the same path as zero. Init sets both active flags on every call with a record, so a reused row that goes from a medal to unranked, or back again, does not keep the wrong object visible.

The Init signature stays as it is, so the ranking list's two refresh paths, which pass the record, the own-row flag and the ranking type, need no change. What still has to be checked is that zero really is how the ranking data marks a missing placing; I infer that from placings starting at one. A test should pin ranks 0, 1, 3 and 4, checking which object is active and what it holds, plus one row initialised with rank 1 and then rank 0. The comment claiming that any rank at or below the limit uses a sprite stops being true, so it has to give the actual range.

@@ -59,6 +59,18 @@
 	private const int DISP_IMAGE_RANK = 3;
 
 	/// <summary>
+	/// 順位として扱う最小値(これ未満はランク外)
+	/// </summary>
+	private const int MIN_RANK = 1;
+
+	/// <summary>
+	/// ランク外の表記
+	/// </summary>
+	[Header("--ランク外の表記")]
+	[SerializeField]
+	private string m_UnrankedLabel = "-";
+
+	/// <summary>
 	/// 順位テキスト
 	/// </summary>
 	[Header("--順位テキスト")]
@@ -188,20 +200,29 @@
 
 
 		// ランク仕様判断
-		if (m_Data.Rank <= MenuRankingItem.DISP_IMAGE_RANK)
-		{
-			m_RankText.gameObject.SetActive(false);
-			m_RankImage.gameObject.SetActive(true);
-			// Any rank at or below DISP_IMAGE_RANK uses a sprite, so rank 2 looks up
+		// A rank below MIN_RANK means the record has no placing, so it gets neither a sprite nor
+		// a formatted number.
+		bool isRanked = m_Data.Rank >= MenuRankingItem.MIN_RANK;
+		bool useImage = isRanked && m_Data.Rank <= MenuRankingItem.DISP_IMAGE_RANK;
+
+		m_RankText.gameObject.SetActive(!useImage);
+		m_RankImage.gameObject.SetActive(useImage);
+
+		if (useImage)
+		{
+			// Ranks from MIN_RANK to DISP_IMAGE_RANK use a sprite, so rank 2 looks up
 			// "com_icon_rank_2" in the atlas.
 			m_RankImage.sprite = m_Atlas.GetSprite(string.Format(MenuRankingItem.DISP_IMAGE_NAME, m_Data.Rank));
 		}
+		else if (isRanked)
+		{
+			// テキスト表記
+			m_RankText.text = string.Format(TextLocalizer.GetText(RANKING_FORMAT, string.Empty), NumberFormatter.Format(m_Data.Rank));
+		}
 		else
 		{
-			// テキスト表記
-			m_RankText.gameObject.SetActive(true);
-			m_RankImage.gameObject.SetActive(false);
-			m_RankText.text = string.Format(TextLocalizer.GetText(RANKING_FORMAT, string.Empty), NumberFormatter.Format(m_Data.Rank));
+			// ランク外表記
+			m_RankText.text = m_UnrankedLabel;
 		}
 
 		// 色設定
